The site definition serializer always converts every site in the repository. When only one site has been saved, a caller still has to serialize all sites and pick the one it wants from the result. That wastes work, and it records every site as referenced in the Content API tracking context, not just the site that changed. Callers should be able to pass the site ids they care about and get JSON for those sites only, with only those sites recorded as referenced. Passing no id collection at all should fail immediately rather than look like a failed run.

Today `CreateSiteDefinition()` sets a named graph context and builds one invariant-culture `ConverterContext`. It then walks everything `_siteDefinitionRepository.List()` returns. For each site it records a `ReferencedSiteMetadata` on `_contentApiTrackingContext.Current.ReferencedSites`, converts the site, runs it through the model transformer and adds the JSON to the result dictionary. There is no way to narrow the set. The only entry point takes no arguments, and the loop has no condition before the tracking call.

The obvious need is per-site refresh. Site definitions carry their own `Id` and `Saved` time, and that metadata is exactly what goes into the tracking context. That points at syncing sites one at a time. A caller that learns site B was saved must still pay for converting and transforming every site. It also ends up with every site listed as referenced, which says more than the output actually depends on. Filtering inside the serializer fixes both problems. Filtering the returned dictionary afterwards only hides the extra output.

I want to keep the existing method exactly as it behaves now, so I split the body into a private worker. The worker takes an optional id set. The parameterless `CreateSiteDefinition()` passes null, which means no filtering. A new public overload, `CreateSiteDefinition(IEnumerable<Guid> siteIds)`, copies the ids into a `HashSet<Guid>` and passes that. The copy gives constant-time lookups and collapses duplicate ids. It also means the caller's sequence is enumerated once, up front, before the graph context is set.

The filter checks `siteDefinition.Id` and sits before the tracking call. A skipped site is therefore neither converted nor recorded as referenced. I filter on the repository's id, not the converted model's id. The model id only exists after conversion, and filtering on it would mean doing the expensive step for sites we then throw away. The dictionary key stays `model.Id` as before; it is probably the same value as the site id.

I considered accepting a predicate over `SiteDefinition` instead of ids. Ids are what callers hold when a site changes. They are also what the tracking metadata is keyed on, and a predicate would invite callers to filter on state the serializer does not promise to keep stable. An id collection is the narrower and clearer contract.

Null handling needs care. If the null check happened inside the `try`, the `ArgumentNullException` would be caught by the `ArgumentException` handler, logged as "argument exception" and turned into a null return. That would look like a serialization failure rather than a caller bug. So the public overload throws `ArgumentNullException` before calling the worker. At that point nothing has been set on `_contentGraphContextAccessor` and nothing needs clearing. Once inside the worker, the existing contract holds unchanged. Any exception during the run is logged and yields null, and the `finally` still clears the graph context.

Some edge cases follow from the set semantics. An empty id collection yields an empty dictionary and records nothing in the tracking context. An id that matches no site is simply ignored, so asking for a deleted site returns an empty dictionary rather than an error. That seems right for a refresh path, where the site may have been removed in the meantime. Duplicate ids in the input cannot cause duplicate keys, because the filter is driven by the repository listing and the set collapses them. The existing duplicate-key `ArgumentException` from `extracted.Add` can still occur if two listed sites convert to the same model id, exactly as today.

For example, suppose the repository lists sites A and B. Today `CreateSiteDefinition()` returns a dictionary with two entries, A's JSON and B's JSON. Both A and B are added to `ReferencedSites`. With the new overload, `CreateSiteDefinition(new[] { B })` returns a one-entry dictionary holding B's JSON, and only B is recorded as referenced. `CreateSiteDefinition(new[] { B, B })` gives the same result. The parameterless call still returns both entries and records both sites.

The overload is public on the class but not on `ISiteDefinitionSerializer`. Code resolving the interface will not see it until the interface is widened, which is a separate decision I would still have to check against other implementations. The comments need updating as well. The file header says every site is turned into JSON and that any exception ends the run with null; both become imprecise. The loop comment about recording "each site" should say each selected site.

A test should pin down several things. With two listed sites, asking for one returns exactly that key and leaves exactly one entry in `ReferencedSites`. An empty collection yields an empty, non-null dictionary. An unknown id yields an empty dictionary. A null collection throws `ArgumentNullException` and leaves the graph context untouched. The parameterless call still returns every site.

@@ -1,9 +1,10 @@
 /*
- * Turns every CMS site definition into a JSON string keyed by the site's model id. Each site is
- * converted with a shared invariant-culture converter context, wrapped in a graph site model, and
- * passed through the model transformer inside a fresh indexing scope before JSON serialization. A
- * named graph context is set for the whole run and cleared afterwards. Any exception ends the run
- * with null instead of a partial dictionary.
+ * Turns every CMS site definition, or only the sites whose ids a caller asks for, into a JSON string
+ * keyed by the site's model id. Each site is converted with a shared invariant-culture converter
+ * context, wrapped in a graph site model, and passed through the model transformer inside a fresh
+ * indexing scope before JSON serialization. A named graph context is set for the whole run and
+ * cleared afterwards. Any exception during the run ends it with null instead of a partial
+ * dictionary; a null id collection is rejected before the run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
 
         public IDictionary<Guid, string> CreateSiteDefinition()
         {
+            return CreateSiteDefinitions(null);
+        }
+
+        /// <summary>
+        /// Serializes only the site definitions whose ids are in <paramref name="siteIds"/>. Ids that
+        /// match no site are ignored, and only the selected sites are recorded as referenced.
+        /// </summary>
+        public IDictionary<Guid, string> CreateSiteDefinition(IEnumerable<Guid> siteIds)
+        {
+            // Checked here, outside the run, so a caller error is not logged and turned into null.
+            if (siteIds == null)
+            {
+                throw new ArgumentNullException(nameof(siteIds));
+            }
+
+            return CreateSiteDefinitions(new HashSet<Guid>(siteIds));
+        }
+
+        /// <summary>
+        /// A null <paramref name="siteIds"/> serializes every site.
+        /// </summary>
+        private IDictionary<Guid, string> CreateSiteDefinitions(ISet<Guid> siteIds)
+        {
             // Set before any conversion so downstream code can see that site definitions are being
             // serialized; the finally block clears it even on failure.
             _contentGraphContextAccessor.Context = new ContentGraphContext("SiteDefinitionSerializer");
@@ -75,8 +99,15 @@
                 var extracted = new Dictionary<Guid, string>();
                 foreach (var siteDefinition in defs)
                 {
-                    // Each site is recorded as referenced, with its saved time, in the current
-                    // Content API tracking context.
+                    // Filter before tracking and conversion, so skipped sites cost nothing and are
+                    // not reported as referenced.
+                    if (siteIds != null && !siteIds.Contains(siteDefinition.Id))
+                    {
+                        continue;
+                    }
+
+                    // Each selected site is recorded as referenced, with its saved time, in the
+                    // current Content API tracking context.
                     _contentApiTrackingContext.Current.ReferencedSites.Add(new ReferencedSiteMetadata(siteDefinition.Id, siteDefinition.Saved));
                     var info = CreateContentGraphSiteDefinitionModelJson(siteDefinition, context);
                     // Add throws ArgumentException on a duplicate id; the handler below logs it
